The event competition bonus banner always reserves room for both the condition and the effect, even when one of them is empty. An empty condition pushes the effect down, and an empty effect leaves a hole above the bottom line. A block with no text should disappear completely, and whatever follows should move up into its place. The bottom line should sit its usual 30 units below the last text shown, also on banners that have no effect label. Filling the same banner again with text must bring the block back. Banners with both texts must look exactly as they do now.

The layout in Init runs on one value, next_Position_y. The condition text is set and measured, the effect block is moved to the resulting y and measured in turn, and the bottom line goes wherever the value ends up. The only thing that ever skips a text block is a missing label. Whether the string passed in contains anything is never considered.

That is the cause of the gaps. With an empty condition the code still subtracts the measured height and then 10 units, so the effect starts at least 10 units lower than it should. With an empty effect the block is still moved into position, and the line lands another 30 units below it, plus whatever height the empty label reports. I expect an empty label can still report some height depending on its overflow setting, so the hole may be larger than the gaps alone.

There is a second awkwardness in how the gaps are held. Each one is subtracted by the block above, before it is known what comes next. The 10 therefore really means "an effect follows" and the 30 means "a line follows". When the effect label is not assigned, the line inherits the 10 and sits closer to the condition than it sits to an effect on a full banner. If I only skipped empty blocks and kept trailing gaps, every banner with an empty effect would get that same cramped line.

So I let next_Position_y hold the bottom edge of the last block shown, and whatever comes next subtracts its own gap. The effect takes off 10 and the line takes off 30, in both cases only if a block has been shown above. A small flag, is_block_shown, records that. The two distances become named constants, since they now belong to the thing being placed. An alternative would be to compare the strings inside the existing arithmetic, but that needs a separate case for each combination of empty and filled, and it hides the rule that the spacing follows from what is visible.

When both texts are present the numbers have to be identical. Take the condition's parent at y=0, condition text 60 high and effect text 40 high. Today the effect starts at 0 - 60 - 10 = -70, and the line goes to -70 - 40 - 30 = -140. Under the new arithmetic the condition's bottom is -60, the effect subtracts 10 and starts at -70, its bottom is -110, and the line subtracts 30 and lands at -140. The subtractions even happen in the same order.

Now the same banner with an empty condition, and call the height an empty label reports e. Today the effect starts at -10 - e and the line goes to -80 - e. After the change the effect starts at 0, where the condition would have been, and the line is at -70. With an empty effect instead, the line is at -100 - e today and at -90 afterwards, which is exactly 30 below the condition's bottom. With no effect label at all the line moves from -70 to -90, which is the one shift on banners with no empty string, and it is wanted.

The start position needs some care. If the condition label exists but its text is empty, the effect should take over that block's own y, which need not be 0. I therefore read the parent's y before deciding whether the block is shown. If the label is not assigned there is no such position, and the value stays 0 as it does now. If nothing is shown, the line goes to the start position with no gap, because there is no text to keep clear of.

Hiding should apply to the label's parent and not only to the label. The parent is what the code already moves as the block, and it probably carries any decoration that belongs to the text, which would look wrong left on its own. This relies on each label sitting in its own container below the banner root. The effect must already be arranged that way for the move to make sense, but the condition's parent should be checked in the prefabs before this goes in.

Filling a banner twice makes the order matter. The bounds calculation probably ignores inactive widgets, so a block hidden by an earlier call has to be active again before it is measured, otherwise its height would come out as zero. Switching the block on or off is therefore the first step, followed by the text and then the measurement. I treat null like an empty string. A string made only of spaces still counts as text, since trimming would be guessing at what the caller meant.

The signature of Init stays as it is, so the competition status screen that fetches the component and calls it needs no change. A test should pin the full banner at -70 and -140, then each text empty on its own, both empty, and a missing effect label. It should also fill one instance with an empty condition and then with a real one, checking that the block is active again and the effect is back at -70.

@@ -2,7 +2,8 @@
  * Lays out a bonus banner for one team: a team name title with decorations on both sides, a
  * condition text, an effect text below it, and an optional bottom line. The blocks are stacked
  * vertically by measuring each text block after it is filled. Each label is optional and is
- * skipped when not assigned.
+ * skipped when not assigned. A block whose text is empty is hidden and takes no space, so the
+ * blocks after it move up.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     public Transform tr_bottom_line;
 
     //===================================================================================
+    //定数
+    //===================================================================================
+    //条件と内容の間隔
+    private const float EFFECT_GAP = 10.0f;
+    //最後のテキストと区切り線の間隔
+    private const float BOTTOM_LINE_GAP = 30.0f;
+
+    //===================================================================================
     //API
     //===================================================================================
 	public void Init( string _team_name , string _conditions , string _effect , bool _show_bottom_line )
@@ -43,40 +52,48 @@
         }
         this.gameObject.name = _team_name;
 
-        // next_Position_y carries the y where the next block starts; it stays 0 when the condition
-        // label is absent.
+        // next_Position_y carries the bottom of the last block shown. Until a block is shown it is
+        // the y where the first one starts: the condition block's y, or 0 without that label.
         float next_Position_y = 0.0f;
+        //表示したブロックがあるか？
+        bool is_block_shown = false;
 
         //効果表示1条件
         if( null != label_condition )
         {
-            label_condition.text = _conditions;
+            next_Position_y = label_condition.transform.parent.localPosition.y;
+            if( SetupBlock( label_condition , _conditions ) )
             {
-                // The gap below the condition block is 10 units: with the block's parent at y=0
-                // and text 60 high, the effect block starts at -70.
-                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(label_condition.transform.parent, label_condition.transform);
-                //次のテキストに移るときの位置は現在の表示に依存するようにしておく
-                next_Position_y = label_condition.transform.parent.localPosition.y - (bounds.size.y) - 10f; 
+                next_Position_y = GetBlockBottom( label_condition );
+                is_block_shown = true;
             }
         }
 
         //効果表示2内容
         if( null != label_effect )
         {
-            label_effect.text = _effect;
-            // The effect block is moved to that y and then measured. The bottom line goes 30 units
-            // below it, so a start of -70 with 40-high text puts the line at -140.
-            label_effect.transform.parent.localPosition = new Vector3( label_effect.transform.parent.localPosition.x , next_Position_y , label_effect.transform.parent.localPosition.z );
+            if( SetupBlock( label_effect , _effect ) )
             {
-                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(label_effect.transform.parent, label_effect.transform);
-                //次のテキストに移るときの位置は現在の表示に依存するようにしておく
-                next_Position_y = label_effect.transform.parent.localPosition.y - (bounds.size.y) - 30f; 
+                // With the condition block at y=0 and its text 60 high, the effect starts at -70.
+                // Without a condition it starts where the condition would have been.
+                if( is_block_shown )
+                {
+                    next_Position_y -= EFFECT_GAP;
+                }
+                label_effect.transform.parent.localPosition = new Vector3( label_effect.transform.parent.localPosition.x , next_Position_y , label_effect.transform.parent.localPosition.z );
+                next_Position_y = GetBlockBottom( label_effect );
+                is_block_shown = true;
             }
         }
 
 
         if (_show_bottom_line)
         {
+            //最後に表示したテキストから一定の間隔をあける
+            if( is_block_shown )
+            {
+                next_Position_y -= BOTTOM_LINE_GAP;
+            }
             tr_bottom_line.localPosition = new Vector3(tr_bottom_line.localPosition.x, next_Position_y, tr_bottom_line.localPosition.z);
             tr_bottom_line.gameObject.SetActive(true);
         }
@@ -86,4 +103,25 @@
         }
 
     }
+
+    //===================================================================================
+    //内部処理
+    //===================================================================================
+    //テキストを設定する。空ならブロックごと非表示にしてfalseを返す
+    private bool SetupBlock( UILabel _label , string _text )
+    {
+        bool is_show = !string.IsNullOrEmpty( _text );
+        // The block is switched on before the text is set, so that it can be measured afterwards.
+        _label.transform.parent.gameObject.SetActive( is_show );
+        _label.text = _text;
+        return is_show;
+    }
+
+    //ブロックの下端の位置（現在の表示に依存する）
+    private float GetBlockBottom( UILabel _label )
+    {
+        Transform tr_block = _label.transform.parent;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds( tr_block , _label.transform );
+        return tr_block.localPosition.y - bounds.size.y;
+    }
 }
